The TimeSlotDefinitions mapping sets the key, the columns and the relationships, but the database enforces none of the rules a time slot obviously needs. A schedule can get two definitions for the same weekday and start time. A slot can end before it starts. The standing ticket count can go negative. Deleting a definition leaves it open what happens to its availability overrides and ticket-type rows. The table should reject these inconsistent rows itself, and removing a definition should reliably remove the rows that belong to it.

At present the configuration maps the primary key and six columns under their own names. It wires the definition to its TimeSlotSchedule and to two child collections, TimeSlotAvailabilityOverrides and TimeSlotDefinitionTicketTypes, each keyed by TimeSlotDefinitionId. It then names the table. That is purely structural. Nothing says which combinations of Weekday, FromTime and ToTime make sense, nothing limits NumberOfAvailableTickets, and neither child relationship declares a delete behaviour. Whatever validation exists therefore has to live in application code, and any path that skips it writes rows the booking logic probably cannot interpret.

The model builder can carry these rules straight into the schema. I want three kinds of rule. The first is a unique index on TimeSlotScheduleId, Weekday and FromTime, so that one schedule cannot hold two definitions that start at the same moment of the same weekday. The second is a pair of check constraints: ToTime must be greater than FromTime, and NumberOfAvailableTickets must not be below zero. The third is an explicit OnDelete(DeleteBehavior.Cascade) on both child relationships. The overrides and the ticket-type rows have no meaning without their definition, so deleting the definition should take them with it instead of depending on whatever EF infers from the nullability of TimeSlotDefinitionId.

I thought about putting these checks into an entity validator or the repository instead. The schema is the only place every writer has to pass through, though, and this file is already where the table's shape is decided. I also considered a stronger uniqueness rule that rejects overlapping slots. No index or simple check constraint can express overlap between rows, so I am taking the exact-duplicate index, which catches the common mistake of saving the same slot twice. The check constraints use bare column names with no provider-specific quoting, so the SQL stays portable. I use the entity-level HasCheckConstraint from the relational extensions, which lives in the already imported Microsoft.EntityFrameworkCore namespace, as does DeleteBehavior. No new using is needed.

For example, take a definition with FromTime 10:00 and ToTime 09:00. Today it is stored unchanged. With the constraint in place, SaveChanges fails with a DbUpdateException. Now take two definitions for schedule 3, Weekday 1, FromTime 10:00. Today both are inserted. With the index, the second one is rejected. For a definition with two overrides, deleting the definition today either cascades or leaves the foreign keys to be nulled or rejected, depending on the foreign key's type. Afterwards both overrides are deleted with it. A NumberOfAvailableTickets of 0 still passes, since the check is >= 0. If the column is nullable, a null value also passes, because a check constraint treats an unknown result as satisfied.

The ToTime > FromTime rule means one definition cannot cross midnight, and it forbids zero-length slots. That fits a model where each definition belongs to a single Weekday, and I say so in the comment next to the constraint. The comparison assumes FromTime and ToTime are stored as comparable time values, which is probably so because they are mapped without any conversion.

There are knock-on effects. The overrides relationship is also configured in TimeSlotAvailabilityOverrideConfiguration, and the comment already requires both places to agree. I extend that comment to cover the delete behaviour, and it still needs checking that the other configuration sets no conflicting OnDelete. If it did, the outcome would depend on the order in which the configurations are applied. The header comment gains a sentence describing the new rules. A migration has to be generated, and existing rows that break a constraint must be cleaned up before it runs. Column names, the table name and the foreign keys stay exactly as they are.

Tests against a relational provider should cover several cases. Inserting a reversed time range must fail. A negative ticket count must fail. A duplicate schedule, weekday and start time must fail, while the same start time on another weekday must succeed. Deleting a definition must leave no override or ticket-type rows behind.

@@ -1,7 +1,9 @@
 /*
  * Maps TimeSlotDefinition onto the table TimeSlotDefinitions. Each definition belongs to one
  * TimeSlotSchedule and has two child collections: availability overrides and
- * TimeSlotDefinitionTicketType rows, both keyed by TimeSlotDefinitionId.
+ * TimeSlotDefinitionTicketType rows, both keyed by TimeSlotDefinitionId. Deleting a definition
+ * deletes both kinds of child rows, and the table rejects reversed time ranges, negative ticket
+ * counts and a second definition starting at the same time on the same weekday of a schedule.
  */
 using Microsoft.EntityFrameworkCore;
 using Prirerix.Common.Model;
@@ -24,6 +26,11 @@
             // Primary key
             modelBuilder.HasKey(m => m.Id);
 
+            // A schedule may not hold two definitions starting at the same time on the same weekday.
+            // Overlapping slots with different start times cannot be caught by an index.
+            modelBuilder.HasIndex(m => new { m.TimeSlotScheduleId, m.Weekday, m.FromTime })
+                .IsUnique();
+
 			// Column names match the property names, but they are given explicitly, as in the
 			// other mappings.
 			modelBuilder.Property(m => m.Id).HasColumnName("Id");
@@ -41,19 +48,28 @@
                 .HasForeignKey(oh => oh.TimeSlotScheduleId);
 
             // This repeats the relationship from TimeSlotAvailabilityOverrideConfiguration; both
-            // must keep the same navigations and foreign key.
+            // must keep the same navigations, foreign key and delete behaviour. Overrides have no
+            // meaning without their definition, so they are deleted with it.
             modelBuilder.HasMany(m => m.TimeSlotAvailabilityOverrides)
                 .WithOne(tsao => tsao.TimeSlotDefinition)
-                .HasForeignKey(tsao => tsao.TimeSlotDefinitionId);
+                .HasForeignKey(tsao => tsao.TimeSlotDefinitionId)
+                .OnDelete(DeleteBehavior.Cascade);
 
             // Each TimeSlotDefinitionTicketType row points back to its definition through
-            // TimeSlotDefinitionId.
+            // TimeSlotDefinitionId and is deleted together with it.
             modelBuilder.HasMany(m => m.TimeSlotDefinitionTicketTypes)
                 .WithOne(tsdtt => tsdtt.TimeSlotDefinition)
-                .HasForeignKey(tsdtt => tsdtt.TimeSlotDefinitionId);
+                .HasForeignKey(tsdtt => tsdtt.TimeSlotDefinitionId)
+                .OnDelete(DeleteBehavior.Cascade);
 
 			// Table
 			modelBuilder.ToTable("TimeSlotDefinitions");
+
+			// A definition lies within its own weekday, so it must end after it starts; a slot
+			// running past midnight cannot be expressed by a single definition.
+			modelBuilder.HasCheckConstraint("CK_TimeSlotDefinitions_ToTimeAfterFromTime", "ToTime > FromTime");
+			// The standing number of available tickets is never negative.
+			modelBuilder.HasCheckConstraint("CK_TimeSlotDefinitions_NumberOfAvailableTickets", "NumberOfAvailableTickets >= 0");
 		}
 	}
 }
